When a payment option's saved factors can't be read, the first lookup wipes the recorded load error and answers with the default factor 1, so a deal is priced as if that were its real factor. Saving then replaces the unreadable text with the default table.

A failed load should stay reported, and every lookup should fail the way an unmatched deal value does: the same exception, or 0 when not throwing. Saving should return the original text untouched. Clearing the table or setting a factor ends the failure. A null saved text should count as no factors set, not as an error.

The weakness is in how two different failures share one pair of fields. The constructor that takes JSON sets `_errorCondition` and `_errorMessage` when the text can't be parsed, and `ResolveFactor` begins by resetting both. The load failure is therefore visible only between construction and the first lookup. Since the parameterless constructor has already put in a bracket at `double.PositiveInfinity` with factor 1, the lookup after a failed load finds a match and looks perfectly healthy.

A concrete case is the truncated text `{"10000":1.2,"50000":`. Today construction records "Couldn't load factors: " plus the parser's message. Then `ResolveFactor(25000)` clears that, hits the infinity bracket and returns 1, with `ErrorCondition` false. The intact table in the comment's example would give 1.1 for the same deal. With the new lines the same call throws `FactorLookupException` carrying the load message, and `ResolveFactor(25000, false)` returns 0 with `ErrorCondition` still true.

I consider merely keeping the error flag alive while still returning 1. That is the smaller step, but it leaves the wrong number in circulation and relies on each caller checking a property after an apparently successful call. The method already has a contract for being unable to answer: throw, or return 0 when `throwOnError` is false. The calculation engine already catches `FactorLookupException`, so an unreadable table goes through a route that exists. I still want to check that its handling reads sensibly with the load message in it.

The cleanest separation is one message for the load and one for the latest lookup. `ResolveFactor` resets only the lookup message, and `ErrorMessage` returns the lookup message if there is one, otherwise the load message. `ErrorCondition` can then simply mean that some message exists, because every failure sets a non-null string. That removes the chance of the flag and the text disagreeing, and both public properties keep their names and types.

Saving matters just as much. `ToString` serializes `_factorArray`, which after a failed load is only the default bracket. `PaymentOption` returns that string from its factor lookup and builds a new lookup from a string it is given, so a round trip turns unreadable text into a valid table with factor 1. The failure would vanish on reload and the original content would be lost. Keeping the text that could not be parsed and returning it from `ToString` means a reload fails again in the same way, and somebody can still repair the data. The format for readable tables does not change.

Once the failure is sticky it needs a defined end. `Clear` empties the table on purpose, so the old text no longer applies. `SetFactor` has to end it too: if it did not, `ToString` would return the old text and silently drop the factor just set. After a failed load, `SetFactor(10000, 1.2)` therefore gives the default bracket plus the new one, which is the table it produces today, and lookups work from it. I accept that setting a single level counts as taking over the table, since it is an explicit act by whoever calls it.

Null input needs care. `JsonConvert.DeserializeObject` throws on a null string, so today null lands in the catch block, records an error and keeps the default bracket. That is harmless while the error is wiped on the first lookup, but with a lasting failure a payment option with no stored factors would stop resolving. Nothing was stored, so there is nothing unreadable, and the default bracket is the right answer. An early return for null keeps `ResolveFactor` at 1 there; the difference a caller can notice is that `ErrorCondition` is no longer true right after construction. The JSON literal `null` already falls back to the default through the `??` and stays that way.

An empty table is a separate matter. The text `{}` parses correctly, so no load failure is recorded, and a lookup still ends in "Unable to determine factor to use for deal value of" followed by the amount. The same holds after `Clear`. I do not want to fold these into the load failure, because the two messages point to different repairs: one to a missing bracket, the other to damaged data.

Both failing paths in `ResolveFactor` end with the same choice between throwing and returning 0, so a small private helper can hold it and use `ErrorMessage` as the exception text. That way the exception and the property always say the same thing. The load check goes right after the lookup message is reset and ahead of the bracket search, so the default bracket never gets to answer for a table that failed to load.

Tests should pin the truncated text first: the error is present after construction, remains after a throwing and a non-throwing lookup, and `ToString` returns exactly the input. Next, `Clear` followed by `SetFactor` should drop the error and serialize the new table, and `SetFactor` alone should do so with the default bracket still in place. Null text should resolve to 1 with no error. Finally, a good table with only a 10000 bracket should fail for 25000, then resolve 5000 with the error gone, which shows that lookup errors still last only until the next lookup.

@@ -1,7 +1,7 @@
 /*
  * Maps deal-value brackets to factors: a dictionary keyed by upper bound is loaded from and saved
  * as JSON, and ResolveFactor picks the factor of the smallest bound at or above a deal value,
- * recording or throwing an error when none fits.
+ * recording or throwing an error when none fits or when the saved factors could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,19 @@
 
         private Dictionary<double, double> _factorArray;
 
-        private bool _errorCondition;
-        public bool ErrorCondition => _errorCondition;
+        // Set when the saved factors can't be read; holds until the table is cleared or a factor
+        // is set.
+        private string _loadErrorMessage;
 
-        private string _errorMessage;
-        public string ErrorMessage => _errorMessage;
+        // The saved text that couldn't be read, kept so that saving doesn't overwrite it.
+        private string _unreadJson;
+
+        // Set by the latest lookup only.
+        private string _lookupErrorMessage;
+
+        public bool ErrorCondition => ErrorMessage != null;
+
+        public string ErrorMessage => _lookupErrorMessage ?? _loadErrorMessage;
 
         public IEnumerable<double> FactorBrackets => _factorArray.Keys.Where(k => k != 0).OrderBy(k => k);
 
@@ -42,23 +50,31 @@
 
         public qtPaymentOptionFactors(string jsonArray) : this()
         {
+            // No saved text means no factors were set, so the default bracket stands.
+            if (jsonArray == null)
+                return;
+
             try
             {
-                // JSON null keeps the default bracket; a parse failure keeps it too and records
-                // the error.
+                // JSON null keeps the default bracket; a parse failure keeps it too, but records
+                // the error so that lookups don't answer from it.
                 _factorArray = JsonConvert.DeserializeObject<Dictionary<double, double>>(jsonArray) ?? _factorArray;
             }
             catch (Exception ex)
             {
-                _errorCondition = true;
-                _errorMessage = "Couldn't load factors: " + ex.Message;
+                _loadErrorMessage = "Couldn't load factors: " + ex.Message;
+                _unreadJson = jsonArray;
             }
         }
 
         public double ResolveFactor(double dealValue, bool throwOnError = true)
         {
-            _errorCondition = false;
-            _errorMessage = null;
+            _lookupErrorMessage = null;
+
+            // After a failed load the table holds only the default bracket, which says nothing
+            // about the real factors.
+            if (_loadErrorMessage != null)
+                return FailLookup(throwOnError);
 
             // Example: brackets 10000→1.2, 50000→1.1, infinity→1.0; a deal of 25000 gets 1.1, and
             // exactly 10000 gets 1.2.
@@ -70,28 +86,43 @@
 
             // Reached only when every bound is below the deal value or the table is empty, as
             // after Clear.
-            _errorCondition = true;
-            _errorMessage = "Unable to determine factor to use for deal value of " + dealValue.ToString("n2");
+            _lookupErrorMessage = "Unable to determine factor to use for deal value of " + dealValue.ToString("n2");
 
+            return FailLookup(throwOnError);
+        }
+
+        private double FailLookup(bool throwOnError)
+        {
             if (throwOnError)
-                throw new FactorLookupException(_errorMessage);
+                throw new FactorLookupException(ErrorMessage);
 
             return 0;
         }
 
         public void Clear()
         {
+            ForgetLoadFailure();
             _factorArray.Clear();
         }
 
         public void SetFactor(double level, double factor)
         {
+            ForgetLoadFailure();
             _factorArray[level] = factor;
+        }
+
+        // Once the table is changed on purpose, the text that couldn't be read no longer applies.
+        private void ForgetLoadFailure()
+        {
+            _loadErrorMessage = null;
+            _unreadJson = null;
         }
 
         public override string ToString()
         {
-            return JsonConvert.SerializeObject(_factorArray);
+            // Text that couldn't be read goes back as it came, so a save neither loses it nor
+            // hides the failure behind the default bracket.
+            return _unreadJson ?? JsonConvert.SerializeObject(_factorArray);
         }
     }
 }
